The sensitivity panel has no way to go back to the default aim and car sensitivity. Once a player drags either slider, the only way to get the shipped values back is to guess the original slider positions. The defaults are already defined next to the ranges, so the panel should offer a reset.

A reset should do three things. It should move both sliders back to their default positions and apply aim 1 and car 1.5 straight away. It should also drop the stored values so later reads fall back to the defaults. The reset should be usable from an optional button or from code.

Each value is stored in PlayerPrefs as a fraction from 0 to 1 under "player_look_sentsivity" and "player_car_sentsivity". The getters FpsSentsivity and CarSentsivity fall back to the default's position inside its range: InverseLerp of FPS_SENTS_DEF between FPS_SENTS_MIN and FPS_SENTS_MAX, and the same for the car constants. Awake converts the fractions to real values with Lerp and places the sliders through normalizedValue. OnEnable attaches the two change handlers, and each handler applies the new value and writes the slider's normalized position back to the prefs. So the defaults exist in code, but nothing ever returns to them once a key has been written.

I want a public ResetToDefaults method on the component. I also want an optional resetDefaults Button field that, when assigned, calls the method on click. The component is created with AddComponent in scene setup code, so the field must stay optional and be checked for null. Button comes from UnityEngine.UI, which the file already imports, so no new import is needed. The listener is added in OnEnable and removed in OnDisable, next to the slider listeners, so it follows the same lifetime.

The method moves fpsLook and carControls to the default fractions through normalizedValue. It then deletes both PlayerPrefs keys and calls ApplySettings. The order matters. While the component is enabled, setting normalizedValue fires onValueChanged. The handlers then apply the value and save the slider's position. That position comes back from a slider whose range is 1 to 10, so after the float round trip it may differ slightly from the exact default fraction. Deleting the keys afterwards means the stored state is truly absent rather than a near-copy. From then on the getters return the exact defaults, and ApplySettings pushes the exact real values.

ApplySettings also covers the case where a slider is already at its default position. There onValueChanged does not fire, so without that call nothing would be applied. It also covers a disabled component, where no listeners are attached. ApplySettings reads RCC_Settings.Instance rather than the cached settings field. So it does not rely on Awake having run, which is probably only a concern if a caller resets an inactive panel.

I considered writing the default fractions through the FpsSentsivity and CarSentsivity setters instead of deleting the keys. That keeps a stored value that only looks like the default. Deleting the key is what "no preference" means for these getters. I also considered moving the key strings into shared constants. That would touch both properties for no gain in this feature, so the reset uses the same literals the properties already use. The stored format and key names stay exactly as they are.

Here is an example. Suppose the player has aim stored at 0.9 and car at 0.1. Awake and ApplySettings give AimSenstivity = 0.3 + 0.9 × 1.7 = 1.83, and car sensitivity 0.5 + 0.1 × 2.0 = 0.7. Today they stay like that for good. After a reset, fpsLook.normalizedValue is (1 − 0.3) / 1.7 ≈ 0.412, which puts the slider's value at about 1 + 0.412 × 9 ≈ 4.71. carControls sits at 0.5, value 5.5. Both keys are gone, so AimSenstivity becomes Lerp(0.3, 2, 0.412) = 1. UIButtonSensitivity and gyroSensitivity both become 1.5.

The header comment describes what the class does. I extend it with one sentence about the reset so it stays accurate, and I note on the new field that it is optional. Nothing in Awake, the handlers or ApplySettings changes. Behaviour without a button and without calls to the reset is identical to today.

A test should set both keys to non-default fractions and call ResetToDefaults on an enabled component. It should then check that both PlayerPrefs keys are absent and that FPSController.AimSenstivity is 1. It should also check that UIButtonSensitivity and gyroSensitivity are 1.5, and that the sliders' normalized values are about 0.412 and 0.5. A second case should reset when the sliders already sit at their defaults, and confirm the real values are still applied. A third should click an assigned button and check that the same reset happens.

@@ -3,7 +3,8 @@
  * and turning it into a fixed range with Lerp when applied. Awake pushes the stored values into
  * FPSController and RCC_Settings and places the sliders before OnEnable attaches listeners, so
  * that placement triggers neither handler. Each slider change applies and saves the new value, and
- * ApplySettings reapplies the saved ones.
+ * ApplySettings reapplies the saved ones. ResetToDefaults, also reachable through an optional
+ * button, moves both sliders back to their defaults, forgets the stored values and applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 
     public Slider fpsLook;
     public Slider carControls;
+    // Optional; when assigned, clicking it calls ResetToDefaults.
+    public Button resetDefaults;
 
     private RCC_Settings settings;
     
@@ -62,11 +65,17 @@
     void OnEnable() {
         fpsLook.onValueChanged.AddListener (OnFpsSentsivityChanged);
         carControls.onValueChanged.AddListener (OnCarSentsivityChanged);
+        if (resetDefaults != null) {
+            resetDefaults.onClick.AddListener (ResetToDefaults);
+        }
     }
 
     void OnDisable() {
         fpsLook.onValueChanged.RemoveListener (OnFpsSentsivityChanged);
         carControls.onValueChanged.RemoveListener (OnCarSentsivityChanged);
+        if (resetDefaults != null) {
+            resetDefaults.onClick.RemoveListener (ResetToDefaults);
+        }
     }
 
     void OnFpsSentsivityChanged (float sentsivity) {
@@ -79,6 +88,19 @@
         CarSentsivity = carControls.normalizedValue;
     }
 
+    // Moving the sliders lets their handlers run while enabled and save the sliders' positions,
+    // so the keys are deleted afterwards to leave the getters on their exact defaults.
+    // ApplySettings then covers a slider that was already at its default or a disabled panel.
+    public void ResetToDefaults() {
+        fpsLook.normalizedValue = Mathf.InverseLerp(FPS_SENTS_MIN, FPS_SENTS_MAX, FPS_SENTS_DEF);
+        carControls.normalizedValue = Mathf.InverseLerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CAR_SENTS_DEF);
+
+        PlayerPrefs.DeleteKey ("player_look_sentsivity");
+        PlayerPrefs.DeleteKey ("player_car_sentsivity");
+
+        ApplySettings();
+    }
+
     public override void ApplySettings() {
         FPSController.AimSenstivity = Mathf.Lerp (FPS_SENTS_MIN, FPS_SENTS_MAX, FpsSentsivity);
         RCC_Settings.Instance.UIButtonSensitivity = RCC_Settings.Instance.gyroSensitivity = Mathf.Lerp(CAR_SENTS_MIN, CAR_SENTS_MAX, CarSentsivity);
